When a script is saved, a group's fields and a multiple element's second instance keep their own group and multiple parts. On loading, those nested parts are dropped: only a top-level element gets them back. Script files should reload nested groups and multiples exactly as they were saved.

On the write side, writeElementContent is shared by every element it writes. Each group field and the second instance go through writeElement, which calls writeElementContent again. So a field that is itself a group gets its own groupa tag, and a field that is a multiple gets its own multiple and second tags, at any depth. On the read side, readScriptElement restores the group and multiple parts only for the node it is given. It reads each field node and the second node with plain readElement. readElement is probably limited to the name, type, steps, parse and anchor, so the nested groupa and multiple tags sit in the file and are ignored. A comment in writeElementContent already points out this mismatch.

The simplest fix is for readScriptElement to call itself on the field nodes and on the second node, and let the file's nesting set the depth. Reading and writing then mirror each other: writeElementContent recurses through writeElement, and readScriptElement recurses through itself. I am leaving the navigation and its filter on readElement in ReadVariant. Those are steps-and-anchor elements, and the comments in writeXML describe that path. This keeps the change about group fields and second instances, where nesting is meaningful.

Take a group "price" whose field "range" is a multiple with a second instance. It is saved as an element "price" whose groupa holds an element "range" containing multiple and second. Today, reading it gives "price" with isGroup true and one field "range". That field has isMultiple false and no prototype, so saving it again silently drops the multiple. With the recursion, "range" comes back with isMultiple true and its prototype read from second. A second instance that is a group likewise gets isGroup and its fields back. Flat scripts read exactly as before: for a field with no groupa or multiple child, readScriptElement does nothing beyond readElement. The recursion always ends, because it only descends into child nodes of a finite document.

A test should write a model containing a group with a multiple field, plus a multiple whose second instance is a group, through writeXML. It should read the model back with readXML and check isGroup, isMultiple, groupElements and prototype at the nested level. Two comments need updating because they describe the old behaviour: the one in writeElementContent and the summary above readScriptElement.

@@ -115,8 +115,8 @@
 				writeParseElement(writer, element);
 			if (element.anchorElement != null)
 				WriteAnchor(writer, element.anchorElement);
-			// Each field goes through writeElement and so back through writeElementContent, but
-			// readScriptElement reads each field with readElement only.
+			// Each field goes through writeElement and so back through writeElementContent, and
+			// readScriptElement reads each field back through itself, so nested parts survive.
 			if (element.isGroup)
 			{
 				writer.WriteStartElement(TAG_GROUP);
@@ -162,7 +162,8 @@
 			return model;
 		}
 
-		// An element with its group's fields and its second instance.
+		// An element with its group's fields and its second instance, each read back through this
+		// method again, so groups and multiples nested at any depth are restored as written.
 		private static PageElement readScriptElement(XmlNode elementNode)
 		{
 			PageElement element = readElement(elementNode);
@@ -171,16 +172,19 @@
 			{
 				// The group tag alone makes the element a group, even when it holds no fields.
 				element.isGroup = true;
+				// A field may itself be a group or a multiple; writeElementContent saves those
+				// parts for fields too.
 				foreach (XmlNode fieldNode in groupNode.SelectNodes(TAG_ELEMENT))
-					element.groupElements.Add(readElement(fieldNode));
+					element.groupElements.Add(readScriptElement(fieldNode));
 			}
 			XmlNode multipleNode = elementNode.SelectSingleNode(TAG_MULTIPLE);
 			if (multipleNode != null)
 			{
 				element.isMultiple = true;
 				XmlNode secondNode = multipleNode.SelectSingleNode(TAG_SECOND);
+				// The second instance of a multiple group carries its own group fields.
 				if (secondNode != null)
-					element.prototype = readElement(secondNode);
+					element.prototype = readScriptElement(secondNode);
 			}
 			return element;
 		}
